A state machine transition can say whether a given state is one of its start states, but it has no matching answer for end states. It also cannot say whether it leads back into a state it leaves. Clients querying connectivity need both answers directly, without comparing id lists themselves.

The transition records its connectivity as two sets of state ids, m_startStates and m_endStates. IsValidStartState answers a membership question on the first set. For the second set, the class offers no membership check, only FirstEndState, the EndStates of the graph edge interface and EndStateIds, a plain enumeration. A client that wants to know whether state "B" is an end state has to walk that enumeration, and one that wants to detect a loop has to compare StartStateIds with EndStateIds by hand. The code generator already uses IsValidStartState and enumerates EndStateIds separately, so the two sides are clearly not equally easy to query.

I add IsValidEndState as the counterpart of IsValidStartState, with the same parameter type and the same direct Contains call. On top of it I add IsSelfLoop, which goes through m_startStates and returns true at the first id that is also an end state. Comparing the first start state with the first end state would be shorter, but a transition can hold several ids on each side, so that comparison could miss a loop. Working on ids also avoids looking states up in the model just to answer a yes or no question.

Take a transition with start states "A" and "B" and end states "B" and "C". Today IsValidStartState("B") gives true, and nothing here answers the same question for the end side. With the new members, IsValidEndState("B") is true, IsValidEndState("A") is false and IsSelfLoop is true. With start state "A" and end state "C", IsSelfLoop is false.

If either set is empty, IsSelfLoop is false, which suits a transition that is not connected on one side. Like IsValidStartState, both members reflect only the last extraction pass, so the comments say so. An id whose state has since left the model probably still counts until the next pass. Tests should pin down the overlap that is not the first id on either side, the disjoint case and the empty sets. Existing members keep their signatures and results, so current callers are unaffected.

@@ -67,6 +67,22 @@
             get { return m_endStates; }
         }
 
+        // true when the last extraction pass found a state that this transition both leaves and enters
+        public bool IsSelfLoop
+        {
+            get
+            {
+                foreach (string id in m_startStates)
+                {
+                    if (IsValidEndState(id))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         protected CyUdbFsmTransition(CyArchiver ar) : base(ar)
         {
         }
@@ -132,6 +148,12 @@
             return m_startStates.Contains(startStateUniqueId);
         }
 
+        // same rule as IsValidStartState, applied to the end states of the last extraction pass
+        public bool IsValidEndState(string endStateUniqueId)
+        {
+            return m_endStates.Contains(endStateUniqueId);
+        }
+
         // simple wrapper
         public CyUdbFsmTransitionShape Shape
         {
